Paging in the counter check-out bill list does not follow whole pages. The Top button reloads the rows already showing instead of returning to the first bills. The End button opens an odd window, from which Previous can stop short of the earliest bills. After the dates change, the list keeps its old position, which may lie past the end of the new range.

Top should show the first 100 bills and End the last whole page. Any reload or paging click on a new date range should start from that range's own pages, and a reload should never stay beyond the last bill.

The bill list is paged through three values: GlobalFrom and GlobalTo mark the window, and GlobalTotRow is the number of bills. btnNext_Click and btnPrev_Click move in steps of 100, so as long as the user only uses those two, the windows are 1 to 100, 101 to 200 and so on. The other ways of moving or reloading do not respect those boundaries, and that is what I want to fix.

btnTop_Click only calls CurrentDateSaleData, which formats the two picker values and calls Display. Its own comment says it leaves GlobalFrom and GlobalTo alone. A user on rows 201 to 300 who clicks Top therefore gets rows 201 to 300 again. The only way back from there is to click Previous until the window reaches 1, which makes the button's name misleading.

btnEnd_Click sets GlobalFrom to GlobalTotRow minus 100 and GlobalTo to GlobalTotRow. With 250 bills that is 150 to 250, which is 101 rows and not a page that Next would ever produce. Clicking Previous from there gives 50 to 149. The next click finds GlobalFrom at 50, which fails the `GlobalFrom >= 100` test, so nothing happens and bills 1 to 49 cannot be reached with that button. With only 40 bills, End asks for a window from -60 to 40.

The third gap is the date range. The custom buttons on both pickers, Enter in the To date and btnOk_Click all call Display with the new dates but keep the old window. If the user is on 201 to 300 and picks a day with 30 bills, the window still says 201 to 300, and the list probably comes back empty although the day has bills. btnNext_Click is slightly worse, because it compares GlobalTo with a GlobalTotRow that belongs to the previous range.

For End I want the page that contains the last bill, counted from row 1. The expression `GlobalTotRow - (GlobalTotRow - 1) % 100` gives its first row directly. For 250 bills it is 250 minus 49, so 201, and the window becomes 201 to 300, the same one that two clicks on Next reach. Previous then goes to 101 to 200 and to 1 to 100. For 200 bills it is 200 minus 99, so 101, which avoids an empty page at an exact multiple of 100.

Small totals work without a special case. With 40 bills the expression gives 1, so the window is 1 to 100. With no bills, the remainder of -1 in C# is -1, and 0 minus -1 is again 1. An empty list therefore gets the ordinary first window instead of a negative start. GlobalTo may exceed the number of bills, but Next already produces such windows today, for example 201 to 300 out of 250, so Display is not being asked for anything new.

For the range I considered putting the window back to 1 in each date handler. That does not work cleanly, because btnOk_Click also reloads after marking bills, and there the user should stay on the page being worked through. The handlers cannot tell a new range from a plain refresh. Remembering the range the list was last loaded for, in ListFDt and ListTDt, makes that distinction in one place. The comparison uses only the date part, since only month, day and year are passed to Display.

CurrentDateSaleData is the natural home for this, because it already does what the other handlers repeat inline. Once they all go through it, a changed range puts the window at 1 to 100 and an unchanged range leaves it alone. The alternative of changing Display itself would also affect btn_Print_Click and probably other callers with needs of their own, so I leave Display and its signature untouched. The remembered dates are stored only after Display returns, so a load that throws does not count as having shown the new range.

One case remains even when the range is the same. btnOk_Click sets cntchk on the selected bills and reloads, and marked bills probably leave the list. If the user is on 201 to 300 and the total falls to 200, the reload would show a window with nothing in it. After loading, CurrentDateSaleData therefore checks whether GlobalFrom is greater than both 1 and GlobalTotRow. If so, it moves to the last page, here 101 to 200, and loads once more. It never repeats beyond that second load.

Next and Previous need a decision when the dates have been changed but not yet loaded. Stepping from the old position into a different set of bills has no useful meaning, so both load the first page of the new range instead. Today Next could show rows 101 to 200 of a range whose first page the user has never seen. With an unchanged range their arithmetic and their tests stay exactly as they are.

End in the same situation should still end up at the end. It loads the new range first, so that the total belongs to the right dates, and then moves to the last page. If the first load already covers everything, meaning GlobalTotRow is not greater than GlobalTo, it stops there and avoids a second identical load. With more than 100 bills there are two loads, which I accept because it only happens directly after a date change.

All this relies on Display refreshing GlobalTotRow before it returns. Next already depends on the total being current from the previous load, so it is probably so, but I need to check that it is set synchronously and counts the whole range. If it were filled in later, End after a date change and the fallback for a shrunken list would work with an old total. Top and the return to the first page would still be right, because they do not use the total.

For callers nothing changes in shape. The menu creates the form with its parameterless constructor and sets Visible to true, and neither is affected. CurrentDateSaleData keeps its name and signature, so any call from another part of the class still compiles and gains the same range handling. The new members are private. I keep the literal 99 and 100 as the paging code already writes them, since a configurable page size is a separate wish.

A test should pin down the sequence of windows rather than the grid. With 250 bills, End gives 201 to 300, two clicks on Previous give 1 to 100, and a third does nothing. With 200 bills End gives 101 to 200, and with 0 or 40 it gives 1 to 100. From 201 to 300, Top gives 1 to 100, and so does a changed date followed by Enter, a custom button, Next or Previous. A reload with unchanged dates and an unchanged total must keep 201 to 300, and one where the total drops to 200 must land on 101 to 200.

@@ -134,7 +134,7 @@
                 SqlCommand cmdUpd = new SqlCommand("update invmaster set cntchk=1 where sysno in ( " + SelectSysno + ")", GlobalClassSqlSev.Sqlcon);
                 cmdUpd.ExecuteNonQuery();
             }
-            Display(MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString(), MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString());
+            CurrentDateSaleData();
         }
         /// <summary>
         /// Acts only when GlobalClass.SendVcType is non-zero. It resets paging to rows 1 to 100,
@@ -160,15 +160,16 @@
         }
 
         /// <summary>
-        /// Either date picker's custom button reloads the list for the current range.
+        /// Either date picker's custom button reloads the list for the current range. A range
+        /// other than the one last loaded starts at its first page.
         /// </summary>
         private void MskFDt_ButtonCustomClick(object sender, EventArgs e)
         {
-            Display(MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString(), MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString());
+            CurrentDateSaleData();
         }
         private void MskTDt_ButtonCustomClick(object sender, EventArgs e)
         {
-            Display(MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString(), MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString());
+            CurrentDateSaleData();
         }
         private void DgvSales_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -222,58 +223,129 @@
             }
         }
 
+        // The date range the list was last loaded for by CurrentDateSaleData. The paging buttons
+        // compare it with the pickers to notice a range that has not been loaded yet.
+        private DateTime ListFDt;
+        private DateTime ListTDt;
+
+        /// <summary>
+        /// Returns to the first 100 rows of the current range, whatever page is showing.
+        /// </summary>
         private void btnTop_Click(object sender, EventArgs e)
         {
+            SetFirstPage();
             CurrentDateSaleData();
         }
         /// <summary>
-        /// Reloads for the current picker range without changing GlobalFrom or GlobalTo.
+        /// Moves the window to rows 1 to 100. It does not reload the list.
+        /// </summary>
+        private void SetFirstPage()
+        {
+            GlobalFrom = 1;
+            GlobalTo = GlobalFrom + 99;
+        }
+        /// <summary>
+        /// Moves the window to the page that contains row GlobalTotRow, with pages counted from
+        /// row 1. It does not reload the list. 250 rows give 201 to 300, 200 rows give 101 to 200,
+        /// and an empty list gives 1 to 100.
+        /// </summary>
+        private void SetLastPage()
+        {
+            GlobalFrom = GlobalTotRow - (GlobalTotRow - 1) % 100;
+            GlobalTo = GlobalFrom + 99;
+        }
+        /// <summary>
+        /// True when the pickers hold other dates than the list was last loaded for. Only the date
+        /// part counts, because Display receives no time.
+        /// </summary>
+        private bool ListRangeChanged()
+        {
+            return MskFDt.Value.Date != ListFDt || MskTDt.Value.Date != ListTDt;
+        }
+        /// <summary>
+        /// Reloads for the current picker range. A changed range starts at rows 1 to 100, while an
+        /// unchanged one keeps GlobalFrom and GlobalTo. If the window then starts past the last
+        /// row, the last page is loaded instead.
         /// </summary>
         private void CurrentDateSaleData()
         {
             string FrmDate, ToDate;
+
+            if (ListRangeChanged())
+            {
+                SetFirstPage();
+            }
 
             FrmDate = MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString();
             ToDate = MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString();
             Display(FrmDate, ToDate);
+            ListFDt = MskFDt.Value.Date;
+            ListTDt = MskTDt.Value.Date;
+
+            // The list can shrink between two loads of the same range, which may leave the window
+            // beyond its end.
+            if (GlobalFrom > 1 && GlobalFrom > GlobalTotRow)
+            {
+                SetLastPage();
+                Display(FrmDate, ToDate);
+            }
         }
         /// <summary>
         /// Advances the window by 100 only while rows remain past GlobalTo. With GlobalTotRow 250,
         /// 1 to 100 becomes 101 to 200, then 201 to 300. After that, 250 is not greater than 300,
-        /// so further clicks do nothing.
+        /// so further clicks do nothing. If the dates have changed since the last load, the first
+        /// page of the new range is shown instead.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (GlobalTotRow > GlobalTo)
+            if (ListRangeChanged())
+            {
+                CurrentDateSaleData();
+            }
+            else if (GlobalTotRow > GlobalTo)
             {
                 GlobalFrom = GlobalTo + 1;
                 GlobalTo = GlobalFrom + 99;
-                Display(MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString(), MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString());
+                CurrentDateSaleData();
             }
         }
         /// <summary>
         /// Steps back 100 rows when GlobalFrom is at least 100: 201 to 300 becomes 101 to 200, then
-        /// 1 to 100. From 1 the test fails and nothing happens.
+        /// 1 to 100. From 1 the test fails and nothing happens. If the dates have changed since the
+        /// last load, the first page of the new range is shown instead.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (GlobalFrom >= 100)
+            if (ListRangeChanged())
+            {
+                CurrentDateSaleData();
+            }
+            else if (GlobalFrom >= 100)
             {
                 GlobalTo = GlobalFrom - 1;
                 GlobalFrom = GlobalTo - 99;
 
-                Display(MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString(), MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString());
-            }
-        }
-        /// <summary>
-        /// Jumps to a window ending at GlobalTotRow and starting 100 before it; with 250 rows the
-        /// window is 150 to 250.
+                CurrentDateSaleData();
+            }
+        }
+        /// <summary>
+        /// Jumps to the last page, the same window that repeated clicks on Next reach; with 250
+        /// rows it is 201 to 300.
         /// </summary>
         private void btnEnd_Click(object sender, EventArgs e)
         {
-            GlobalFrom = GlobalTotRow - 100;
-            GlobalTo = GlobalTotRow;
-            Display(MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString(), MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString());
+            // GlobalTotRow still belongs to the old range when the dates have changed, so the new
+            // range is loaded first. Nothing more is needed if its first page holds every row.
+            if (ListRangeChanged())
+            {
+                CurrentDateSaleData();
+                if (GlobalTotRow <= GlobalTo)
+                {
+                    return;
+                }
+            }
+            SetLastPage();
+            CurrentDateSaleData();
         }
         private void MskFDt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -287,7 +359,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                Display(MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString(), MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString());
+                CurrentDateSaleData();
             }
         }
         #endregion Save
